When the app goes to sleep and comes back quickly, the cookie save started on sleep and the cookie restore started on resume run at the same time against the same cookie store. Neither call waits for the other, so a restore can read data that is only half written. Cookie saving and restoring should run one at a time, in the order the lifecycle events arrive.

Today the lifecycle hooks fire the cookie helpers and move on. OnSleep calls SaveCookiesSafeAsync and drops the task. OnResume calls RestoreCookiesSafeAsync and drops that task too. OnStart also starts a restore. Each helper only wraps one call on `_cookieService`, StoreAllCookiesAsync or RestoreAllCookiesAsync for the same portal URL, inside a try/catch that writes to the crash log. Nothing coordinates the two helpers. On a phone, sleep followed quickly by resume is routine, and so is a start followed quickly by sleep. In those cases the two persistence calls overlap, and which one finishes first is left to chance. The persistent cookie service probably reads and writes shared storage without guarding against overlapping callers, so this should be handled here, where the lifecycle is known.

I want each cookie operation to wait for the one before it. I'll keep one `SemaphoreSlim` with a count of one as a field. Each helper waits on it before touching the service and releases it in a `finally`. I considered awaiting the previous task inside OnResume, but that would mean keeping the last save task in a field and handling the OnStart restore as a separate case. It would also still allow two restores to overlap. I also considered a shared wrapper that takes a delegate, but it gains little for two helpers, and it would make assumptions about the exact awaitable type the service returns. A lock inside both helpers covers every caller the same way, and the hooks stay as they are.

Edge cases. WaitAsync is called without a cancellation token, so it cannot throw, and the try/catch keeps its current job of catching service failures with the same "Error saving cookies" and "Error restoring cookies" log texts. The release sits in `finally`, so an exception from the service cannot leave the lock held and stall every later sleep or resume. The OnStart continuation registered with OnlyOnFaulted still never fires from a helper failure, because the helpers still swallow their exceptions. Waiting on the lock does not block the UI thread, since it is awaited and the hooks do not await the helpers. Operations run in the order they take the lock. Because the hooks call the helpers synchronously up to the first await, that order matches the order the events arrive.

Example: sleep, then resume a moment later while StoreAllCookiesAsync is still writing. Under the present lines, RestoreAllCookiesAsync starts at once and runs alongside the store. Under the new lines, the restore waits at `_cookieLock` until the store finishes and releases, and then reads the completed data. A single start with no sleep behaves exactly as before, because the lock is free and the wait completes synchronously.

A test should use a fake cookie service whose store call blocks on a TaskCompletionSource. It triggers sleep and then resume, checks that restore has not been called yet, and then completes the store and checks that restore runs. A second test should make the store throw and confirm that a following restore still gets the lock.

@@ -13,6 +13,9 @@
 public partial class App : Application
 {
     private readonly IPersistentCookieService _cookieService;
+
+    // Serialises cookie store and restore so a quick sleep/resume cycle cannot interleave them.
+    private readonly SemaphoreSlim _cookieLock = new SemaphoreSlim(1, 1);
 
     public App(IPersistentCookieService cookieService)
     {
@@ -63,6 +66,8 @@
 
     private async Task SaveCookiesSafeAsync()
     {
+        // Wait for any restore still running before writing cookies out.
+        await _cookieLock.WaitAsync();
         try
         {
             await _cookieService.StoreAllCookiesAsync("https://portal.example/internalweb");
@@ -71,10 +76,16 @@
         {
             CrashLogger.WriteToLogFile($"Error saving cookies: {ex}");
         }
+        finally
+        {
+            _cookieLock.Release();
+        }
     }
 
     private async Task RestoreCookiesSafeAsync()
     {
+        // Wait for any save still running so the restore reads complete data.
+        await _cookieLock.WaitAsync();
         try
         {
             await _cookieService.RestoreAllCookiesAsync("https://portal.example/internalweb");
@@ -82,6 +93,10 @@
         catch (Exception ex)
         {
             CrashLogger.WriteToLogFile($"Error restoring cookies: {ex}");
+        }
+        finally
+        {
+            _cookieLock.Release();
         }
     }
 
